To-do due notifications come out in whatever order the to-dos are found, with the private vault's items after those of the main data source. An item overdue for a week can therefore sit below one due in three days. The notifications should run from the earliest due date to the latest across both vaults, so the most pressing work comes first. Items with equal due dates should keep their present order.

Each matching to-do becomes a notification that goes onto the end of a shared list through notifications.Add(info). Nothing at that point looks at when the item is due, so the position only reflects when the item was found. The header comment says to-dos are matched against the main data source engine and, when supported, the private vault engine. The second group therefore lands behind the first, however urgent its items are. For a feature whose whole subject is due dates, that is an awkward result to hand on.

Take a main data source that yields an item due on 12 March and then one due on 9 March, with a private vault item due on 10 March. With the plain append the list reads 12, 9, 10. Placing each notification by its date gives 9, 10, 12: the 12 goes in first, the 9 walks back past it to index 0, and the 10 walks back past the 12 only and stops at index 1. If the items already arrive in date order, the loop condition fails at once and Insert at Count does the same as Add.

I could sort the finished list instead, but List.Sort is not stable, so two items with the same due date might swap places from one refresh to the next unless I invent a tie-break. Inserting in order avoids that. The comparison is strictly greater-than, so a new notification stops behind an existing one with an equal date, and a main data source entry stays ahead of a private vault entry due at the same moment. The list is also in order after every single insertion, so if building stops halfway, whatever has been collected is still sorted. The cost is a backwards walk per item, which should be harmless for the handful of to-dos that probably fall due in such a window.

I compare Date rather than Days or the critical and warning levels. Days is probably a whole-day count, which would lose the order of a 09:00 and a 15:00 item on the same day. Overdue items should come first by date anyway, since they are the oldest. An empty Date would make the lifted comparison false and leave the notification where it stands, but items without a due date do not reach this step. The header comment describes what Refresh returns, so it should mention the order too.

NotificationManager creates this descriptor with its parameterless constructor, and that stays as it is, as does the set of notifications and the content of each. Only the order differs for a caller. Whether the display applies an order of its own afterwards still has to be checked. A test should pin down the 12, 9, 10 case across both engines, two items with the same due date keeping their found order, and a list that is already sorted coming back unchanged.

@@ -2,7 +2,9 @@
  * Produces to-do notifications for active items due within a configured number of days, matching
  * them against the main data source engine and, when supported, the private vault engine. Refresh
  * returns an empty array when there is no user data source, the application is offline, to-dos are
- * unsupported or auto-refresh is turned off. Viewing a notification selects its connection.
+ * unsupported or auto-refresh is turned off. Otherwise the notifications run from the earliest due
+ * date to the latest, whichever engine they come from. Viewing a notification selects its
+ * connection.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -90,8 +92,27 @@
                 info.Days = TodoManager.GetExpirationDays(todo);
                 info.TodoID = todo.ID.ToString();
                 info.SourceDestination = destination;
-                notifications.Add(info);
+                InsertByDueDate(notifications, info);
             }
+        }
+
+        /// <summary>
+        /// Puts info into notifications so that the list runs from the earliest due date to the
+        /// latest. On equal due dates the notification already in the list stays first, so an entry
+        /// of the main data source precedes one of the private vault.
+        /// </summary>
+        private static void InsertByDueDate(List<NotificationInfo> notifications, NotificationInfo info)
+        {
+            // The list is in order before every call, so the search walks back from the end only
+            // past notifications that are due later. Date is set on all of them, because items
+            // without a due date never get this far.
+            int index = notifications.Count;
+            while (index > 0 && notifications[index - 1].Date > info.Date)
+            {
+                index--;
+            }
+
+            notifications.Insert(index, info);
         }
 
         public override bool View(NotificationInfo notification)
